We can turn a country into its international calling code, but there is no way to go back. Anything that holds only a calling code, such as 44 or the desktop's own default, cannot say which country it stands for or show its name. Please make it possible to ask which countries use a calling code, which one is the main country where several share it, and what that main country is called in English. The order must be stable, and an unknown code should give an empty answer, not an error. Existing lookups must behave as they do today.

The table is keyed by country. Each entry is two letters followed by digits, such as gb44 or zw263, and it is parsed into a dictionary from country code to number. IsoToCallingCode reads that dictionary and returns -1 when the country is unknown. Nothing leads from the number back to the country, so a caller that has 44 in hand has no question it can ask here.

That direction matters because calling codes travel alone in this program. The Outlook locale, for one, is built by default from the desktop's calling code as text, not from a country. Once only the number is kept, the country is lost, and a caller that wants it back would have to keep a second table of its own. The data is already here, so the answer belongs here too.

The difficulty is that the mapping is not one to one. The calling code 1 belongs to us, but the same table also gives it to tc, tt, vi and others. A plain inverted dictionary would keep whichever entry happened to be written last, and that would be a poor answer for the code people meet most. So the inverse has to hold a list per number, and the list needs a sensible first element.

The table's own order cannot supply that first element, since us stands near its end, after tt and tc. Sorting alphabetically does no better, because us sorts after both of them. Choosing the main country is a judgement, so I write it down as data: a short string, MainCountries, holding "us ru it gb re fi gp cw", one for each number the table gives to more than one country. It carries only the letters. The numbers still come from the existing table, so no calling code is written in two places.

I considered marking the main country inside the table itself, with a sign after the digits. That would force Parse to understand a second notation and would put the existing lookup at risk for the sake of the new one. A separate string leaves the parsing alone and is easy to review. It also reads in the same style as the table, as space-separated entries.

The grouping takes all known country codes, sorts them ordinally, puts the main countries in front and then walks the lot, adding each country to the list for its number unless it is already there. Sorting is worth the extra line because a dictionary promises no enumeration order, and I do not want callers to see an order that is only an accident. If a shared number is ever added without a main country, the alphabetically first one leads, which is at least predictable.

Static field initialisers run in the order they are written, and the grouping reads codes. The new field therefore has to stand after codes, or the grouping would meet a null dictionary. I say so in the comment on the field, because moving a line there looks harmless. Likewise, a main country that is missing from the table makes the grouping throw while the class initialises, which would take the old lookup down with it. All eight are in the table, and any test that touches the class would expose a slip at once.

Callers get two questions on IsoUtilities: CallingCodeToIso for the main country and CallingCodeToIsos for all of them. The first returns null for an unknown number and the second an empty list. The shared lists live as long as the process, so the second hands out a read-only view; otherwise one caller could reorder the countries for everyone. Both return lower-case letters, as the table spells them, and that suits IsoToCallingCode because its dictionary ignores case.

CountryNames gets the matching CallingCodeToName. It finds the main country and passes it to IsoToName, so a name reached through a number is the same as one reached through the country, and it gives null when the number is unknown. I keep it to the main country. A caller that wants every name can walk the list and ask IsoToName for each.

Some values make this concrete. Today IsoToCallingCode("gb") gives 44 and there is no call that accepts 44; afterwards CallingCodeToIso(44) gives "gb". For 1 the main country is "us", and the full list starts with "us" and continues alphabetically, with "tc" before "tt" and "vi" later. For 263 the list holds just "zw". For -1, the value the forward lookup uses for an unknown country, the answers are null and an empty list, so a failed lookup can be fed straight back without a special check.

Tests should pin the main country for 1 and 44, the order of the list for 1, the single entry for 263, and the null and empty answers for -1. A round trip is also worth having: every country returned for a number should map back to that number. For names I would only assert that 44 gives something and -1 gives null, since the wording comes from the platform's region data. The present checks, 44 for "GB" and "gb" and -1 for "zz", should pass untouched because the forward lookup keeps its expression as it is.

@@ -5,7 +5,8 @@
 namespace Galdevia.Collaboration.CustomMatching
 {
     /// <summary>
-    /// ISO 3166 country codes and their international calling codes. Codes are read in any case.
+    /// ISO 3166 country codes and their international calling codes, in both directions.
+    /// Country codes are read in any case and returned in lower case.
     /// </summary>
     public static class IsoUtilities
     {
@@ -26,7 +27,15 @@
             "za27 ss211 es34 lk94 sd249 sr597 se46 ch41 sy963 tw886 tj992 tz255 th66 tl670 tg228 tk690 to676 tt1 tn216 tr90 " +
             "tm993 tc1 tv688 ug256 ua380 ae971 gb44 us1 uy598 vi1 uz998 vu678 ve58 vn84 wf681 ye967 zm260 zw263";
 
+        /// <summary>
+        /// The main country of each calling code that several countries share.
+        /// </summary>
+        private const string MainCountries = "us ru it gb re fi gp cw";
+
         private static readonly Dictionary<string, short> codes = Parse();
+
+        // Built from codes, so it must stay below it.
+        private static readonly Dictionary<short, List<string>> countries = GroupByCallingCode();
 
         /// <summary>
         /// The calling code of the desktop's region, e.g. "44", or empty when it is not known.
@@ -49,6 +58,25 @@
             return iso != null && codes.TryGetValue(iso.Trim(), out code) ? code : (short)-1;
         }
 
+        /// <summary>
+        /// The main country of a calling code, e.g. "gb" for 44, or null when unknown.
+        /// </summary>
+        public static string CallingCodeToIso(short callingCode)
+        {
+            List<string> isos;
+            return countries.TryGetValue(callingCode, out isos) ? isos[0] : null;
+        }
+
+        /// <summary>
+        /// All countries that use a calling code, the main one first and the others
+        /// in alphabetical order. Empty when the calling code is unknown.
+        /// </summary>
+        public static IList<string> CallingCodeToIsos(short callingCode)
+        {
+            List<string> isos;
+            return countries.TryGetValue(callingCode, out isos) ? (IList<string>)isos.AsReadOnly() : new string[0];
+        }
+
         private static Dictionary<string, short> Parse()
         {
             var result = new Dictionary<string, short>(StringComparer.OrdinalIgnoreCase);
@@ -59,10 +87,37 @@
 
             return result;
         }
+
+        private static Dictionary<short, List<string>> GroupByCallingCode()
+        {
+            var ordered = new List<string>(codes.Keys);
+            ordered.Sort(StringComparer.Ordinal);
+            ordered.InsertRange(0, MainCountries.Split(' '));
+
+            var result = new Dictionary<short, List<string>>();
+            foreach (string iso in ordered)
+            {
+                short code = codes[iso];
+                List<string> isos;
+                if (!result.TryGetValue(code, out isos))
+                {
+                    isos = new List<string>();
+                    result.Add(code, isos);
+                }
+
+                // The main countries come round a second time in the sorted part.
+                if (!isos.Contains(iso))
+                {
+                    isos.Add(iso);
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
-    /// Country names by two-letter country code.
+    /// Country names by two-letter country code or by calling code.
     /// </summary>
     public sealed class CountryNames
     {
@@ -75,6 +130,15 @@
         public static CountryNames Instance
         {
             get { return instance; }
+        }
+
+        /// <summary>
+        /// The English name of the main country of a calling code, or null when unknown.
+        /// </summary>
+        public string CallingCodeToName(short callingCode)
+        {
+            string iso = IsoUtilities.CallingCodeToIso(callingCode);
+            return iso != null ? IsoToName(iso) : null;
         }
 
         /// <summary>
